The vector accepts the same element more than once, but searching and removing by value only ever reach the first equal one. A caller who wants an object gone completely, or wants to know how often it occurs, has to write an index loop by hand.

Let callers count the equal elements, find the next one from a given position or the last one, and remove or replace all of them, learning how many were affected. A start position outside the vector should not throw. Existing methods must keep behaving as they do now.

The gap is in how the vector treats repeated values. The removal by value hands its argument to the list's Remove, and the comment above that call says plainly that only the first equal element goes. The search by value is a single call to the list's IndexOf, which also stops at the first hit. So as soon as an object is stored twice, the second copy is out of reach of anything that takes a value instead of an index.

That matters because the failure is silent. Take a vector holding "a", "b", "a", "a", "c". Calling removeElement("a") today leaves "b", "a", "a", "c", and since the method returns void, nothing tells the caller that two equal elements remain. Code in the program does remove an object by value while looping over a vector, and other code removes by index and steps its counter back, so hand-written loops are already the habit here. Each new one is a chance to get the step wrong.

I don't want to change removeElement itself so that it clears all copies. Its present contract is written down, and a caller may deliberately store the same object twice and take one back at a time. Changing it would alter results for code that is correct today. The same goes for indexOf with one argument, which has to keep giving the first position. The new abilities therefore sit beside the old methods under their own names, and the comment on removeElement points to the one that takes everything.

The piece everything else rests on is a search that can start partway through. I add it as a second form of indexOf that takes a start position. With it, counting, replacing and removing are all the same walk: find a hit, act on it, continue from the right place. It also lets a caller visit each equal element directly. On the example vector, indexOf("a", 1) gives 2, where the one-argument form can only ever give 0.

For matching I want exactly the rule the existing search has, so the new search ends in the list's own IndexOf with a start argument, not in a comparison I write myself. A home-made loop would have to decide which side's Equals to call and how to treat null, and a small difference there would let the count disagree with the removal. Going through the list means a null argument finds stored nulls, and boxed numbers compare by value, just as in the search that is already there.

The start position needs its own decision. The list's IndexOf throws for a negative start and for one beyond the count. The header comment says reads, overwrites and removals by index ignore a bad index, and a search is closest to a read, so I follow that side. A start below 0 is treated as 0, and a start at or past the count returns -1. On the five-element example, indexOf("a", -3) gives 0 and indexOf("a", 5) gives -1. This also lets the walks ask for the position after the last element without a check of their own.

Removal is where the continuing position matters most. After RemoveAt the following element slides into the freed slot, so the search has to resume at the same index, not one further. On the example the first hit is at 0, leaving "b", "a", "a", "c". The next hit is at 1, leaving "b", "a", "c". The search resumes at 1 and hits again, leaving "b", "c". Then it finds nothing and removeEvery returns 3. Resuming at the hit plus one would have skipped the second of the two neighbours.

Replacement is the opposite case. Nothing moves, and the value just written may itself equal the one being searched for. If the walk resumed at the same index, replaceEvery("a", "a") would find its own output for ever. Resuming one past the written slot makes it end: on the example it writes positions 0, 2 and 3 and returns 3. The return value thus counts the slots written, including those where the new value equals the old.

I considered building removal by collecting the survivors into a new ArrayList and swapping it in, which would avoid shifting elements once per hit. I reject it because the list can be shared with the caller, and a swap would quietly cut that link. Working in place costs some extra shifting when many elements match, which I accept; these vectors are probably small, though I have not measured anything.

Counting and finding the last position complete the set. The count walks forward with the same search and changes nothing, giving 3 for "a" and 0 for a value that is absent. The last position goes straight to the list's LastIndexOf, giving 3 for "a" on the example and -1 when there is no match. The header comment also gains a sentence separating the methods that act on the first equal element from those that act on all.

One limit remains for callers. Someone who calls removeEvery inside their own index loop can lose elements both before and after the current position, so stepping the counter back by one is not enough. The returned count does not say which side they came from. Such a caller should remove after the loop, or restart it; I see no reason to build more machinery for that here.

Tests should pin down adjacent duplicates, because that is where a wrong resume position shows, and replacement with an equal value, because that is where a wrong one never ends. Beyond those I would cover an absent value returning 0 with the contents untouched, stored nulls being counted and removed, an empty vector, and starts of -1, the last index and the size itself. One more case should confirm that removeElement on the example still leaves two copies of "a".

@@ -1,7 +1,8 @@
 /*
  * Wraps an ArrayList behind vector-style methods. Reads, overwrites and removals by index ignore
  * out-of-range indexes instead of throwing, while insertElementAt, firstElement and lastElement
- * pass straight to the list and can throw.
+ * pass straight to the list and can throw. indexOf and removeElement stop at the first equal
+ * element, while countOf, replaceEvery and removeEvery act on all of them.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
             return false;
     }
     /// <summary>
+    /// Counts the elements equal to o. A null argument counts the stored nulls.
+    /// </summary>
+    public int countOf(object o)
+    {
+        int found = 0;
+        for (int at = this.indexOf(o, 0); at != -1; at = this.indexOf(o, at + 1))
+            ++found;
+        return found;
+    }
+    /// <summary>
     /// Kiểm tra số phần tử hiện tại của mảng
     /// </summary>
     public int size()
@@ -87,6 +98,22 @@
             this.list[index] = obj;
     }
     /// <summary>
+    /// Puts obj in place of every element equal to o, and returns how many slots were written.
+    /// </summary>
+    public int replaceEvery(object o, object obj)
+    {
+        int replaced = 0;
+        int at = this.indexOf(o, 0);
+        while (at != -1)
+        {
+            this.list[at] = obj;
+            ++replaced;
+            // Goes on past the slot just written, so an obj that equals o is not found again.
+            at = this.indexOf(o, at + 1);
+        }
+        return replaced;
+    }
+    /// <summary>
     /// tìm vị trí của phần tử này trong mảng
     /// </summary>
     public int indexOf(object o)
@@ -94,6 +121,26 @@
         return this.list.IndexOf(o);
     }
     /// <summary>
+    /// Finds the first element equal to o at or after start, or -1 when there is none.
+    /// </summary>
+    public int indexOf(object o, int start)
+    {
+        // An out-of-range start does not throw: below 0 searches from the front, and at or past
+        // the end finds nothing.
+        if (start < 0)
+            start = 0;
+        if (start >= this.list.Count)
+            return -1;
+        return this.list.IndexOf(o, start);
+    }
+    /// <summary>
+    /// Finds the last element equal to o, or -1 when there is none.
+    /// </summary>
+    public int lastIndexOf(object o)
+    {
+        return this.list.LastIndexOf(o);
+    }
+    /// <summary>
     /// xóa phần tử tại vị trí index
     /// </summary>
     public void removeElementAt(int index)
@@ -106,8 +153,26 @@
     /// </summary>
     public void removeElement(object o)
     {
-        // Removes only the first equal element, and does nothing when none matches.
+        // Removes only the first equal element, and does nothing when none matches. Use
+        // removeEvery to take out all of them.
         this.list.Remove(o);
+    }
+    /// <summary>
+    /// Removes every element equal to o, and returns how many were removed.
+    /// </summary>
+    public int removeEvery(object o)
+    {
+        int removed = 0;
+        int at = this.indexOf(o, 0);
+        while (at != -1)
+        {
+            // Removes in place, because the list may be shared with whoever passed it in.
+            this.list.RemoveAt(at);
+            ++removed;
+            // The next element has moved into this slot, so the search resumes at the same index.
+            at = this.indexOf(o, at);
+        }
+        return removed;
     }
     /// <summary>
     /// xóa toàn bộ ptử trong mảng
